An organisation that rolls the program out can set server addresses in defaults.json, but it has no say in the preferences a new user starts with. Preview cache size, thumbnail prefetching, theme and the backup switches and retention numbers are fixed in the program, so every user must correct them by hand. Let a section of defaults.json supply starting values for these settings. Values the user has already saved must still win, a file without the section must behave exactly as today, and an unusable number or theme should fall back to the built-in value.

The file keeps two things side by side: `AppDefaults`, which is read from defaults.json, and `AppSettings`, whose property initializers decide what a new user starts with. Today the two never meet. `PreviewCacheLimitMb` starts at 2048, `PrefetchThumbnails` at true, `Theme` at "system", and the backup properties at true, true, 90 and 14, all as literals. A deployment can say where the server is, but not that its laptops should keep a smaller preview cache or hold backups longer.

The cause is simply that the literals sit in the initializers with no way in from outside. The initializers are also the right place to fix it. Whatever creates an `AppSettings`, whether `new` or the JSON deserializer, runs them first and then overwrites whatever the saved data contains. If an initializer takes its value from the deployment file, a new user gets the deployment's choice and a saved value still replaces it, with no extra merging step.

The other route the code suggests is the one the address boxes on the settings and welcome pages take: the user value if it is non-empty, otherwise the deployment value. That works for strings, where empty means unset. It does not carry over to an int or a bool, because false is a real answer for `BackupAuto` and there is no spare value meaning "not chosen". Making those properties nullable would change their types for every reader, and probably what gets written to the saved settings too. So I seed the initial value and do not compute an effective one at each read.

I put the new values in a class of their own, `UserPresets`, exposed as a section of the same name on `AppDefaults`, and do not spread them flat among the addresses. The addresses are consulted as fallbacks while the program runs, whereas these are only copied into a new `AppSettings`, and the nesting makes that difference plain to whoever writes the file. The built-in values move into the initializers of `UserPresets`, so each still stands in exactly one place.

Take a defaults.json whose `UserPresets` section holds `PreviewCacheLimitMb` 512, `Theme` "Dark" and `BackupKeepDumps` 0. Under the present lines the deserializer ignores the unknown section, and a new `AppSettings` has 2048, "system" and 14. Under the new ones it has 512, "dark" and 14: the first is taken, the second is brought to the documented lower-case spelling, and the third is refused. With a file that holds only `LocalUrl`, the section keeps its initializer and a new `AppSettings` has 2048, "system" and 14 both before and after.

Refusing numbers below 1 is deliberate. I have not established what a cache limit or retention count of zero means to the code that consumes it; it could be "none" or "unlimited", and for backup retention a wrong guess is costly. A negative number is plainly a mistake. Falling back to the built-in value is the cautious reading for a preset that reaches many machines, and it does not restrict what a user's own settings may hold, because only the presets are checked.

Nulls need a little care, since the deserializer will put an explicit JSON null into a non-nullable reference property. A null section is treated as an absent one before anything is read from it, and a null `Theme` goes through the same check as an unknown word and comes out as "system". The list of accepted themes is a pattern inside the method and not a static field on `AppDefaults`. `Current` is itself set by a static initializer that calls `Load`, so a static field declared after it would still be null at that moment.

A value of the wrong type is another matter. A quoted number in the section makes the deserializer throw `JsonException`, which the existing catch turns into plain defaults for the whole file, addresses included. That is what any mistyped key in the file does already. Parsing the section separately would contain the damage, but it would also need its own case-insensitive lookup and its own error path. I would rather keep one rule for the file and say so in the comment on the section.

There is one new dependency to be aware of. Constructing an `AppSettings` now touches `AppDefaults.Current`, so the file is read at that point if nothing has asked for it earlier. I/O, JSON and access errors are caught, so in the ordinary failures construction still succeeds with the built-in values. Only ints, bools and strings are copied across, so changing a user's settings never writes back into the shared defaults.

I leave `BackupFolder` out of the presets. It is a path, and one path handed to every account could send several users' backups into the same folder; whether the backup code copes with that would have to be checked first. The two "last" timestamps are records of what has happened and not preferences, so they do not belong either.

Tests should pin four things: a missing section gives 2048, true, "system", true, true, 90 and 14; a partial section changes only the keys it names; zero, negative numbers, an unknown theme and a null section give the built-in values; and a saved settings document with its own `Theme` keeps it whatever the preset says. Because `Current` is filled once per process, tests of the fallback rules are easiest against `ReplaceInvalid` directly. That method is internal, so the test project needs access to internals if it does not have it already.

@@ -1,9 +1,11 @@
 /*
  * Holds two sets of configuration: deployment values read once from defaults.json beside the
  * executable, and a bag of user settings whose property initializers are the values a new instance
- * starts with. AppDefaults.Current is filled by a static initializer on first use, so edits to the
- * file are not seen until the process restarts. AppSettings has no logic of its own, and the two
- * records are the element types of its lists.
+ * starts with. Some of those starting values come from UserPresets, a section of defaults.json, so
+ * that a deployment can choose them; creating an AppSettings therefore reads AppDefaults.Current.
+ * That instance is filled by a static initializer on first use, so edits to the file are not seen
+ * until the process restarts. AppSettings has no logic of its own, and the two records are the
+ * element types of its lists.
  */
 using System.IO;
 using System.Text.Json;
@@ -23,6 +25,11 @@
     public string UpdateUrl { get; set; } = "";
     /// <summary>Site that hosts gift albums; albums are uploaded to it and open from it by link.</summary>
     public string GiftAlbumUrl { get; set; } = "https://photo-gifts.example/";
+    /// <summary>
+    /// Starting values for user settings. A value of the wrong JSON type here invalidates the
+    /// whole file, as it does for any other key.
+    /// </summary>
+    public UserPresets UserPresets { get; set; } = new();
 
     private static AppDefaults Load()
     {
@@ -34,7 +41,11 @@
                 // Keys match property names regardless of case, and properties absent from the
                 // file keep their initializer values (GiftAlbumUrl included); a file containing
                 // only null yields a fresh default instance through the ?? fallback.
-                return JsonSerializer.Deserialize<AppDefaults>(File.ReadAllText(path), new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? new AppDefaults();
+                var defaults = JsonSerializer.Deserialize<AppDefaults>(File.ReadAllText(path), new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? new AppDefaults();
+                // A section that is explicitly null counts as an absent one.
+                defaults.UserPresets ??= new UserPresets();
+                defaults.UserPresets.ReplaceInvalid();
+                return defaults;
             }
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
@@ -47,8 +58,38 @@
     }
 }
 
+/// <summary>
+/// Values a new <see cref="AppSettings"/> starts with. The initializers are the built-in values,
+/// kept for every key the deployment leaves out; whatever the user has saved wins over both.
+/// </summary>
+public sealed class UserPresets
+{
+    public int PreviewCacheLimitMb { get; set; } = 2048;
+    public bool PrefetchThumbnails { get; set; } = true;
+    public string Theme { get; set; } = "system";
+    public bool BackupAuto { get; set; } = true;
+    public bool BackupLocalOnly { get; set; } = true;
+    public int BackupKeepDeletedDays { get; set; } = 90;
+    public int BackupKeepDumps { get; set; } = 14;
+
+    /// <summary>Restores the built-in value for numbers below 1 and for unknown themes.</summary>
+    internal void ReplaceInvalid()
+    {
+        var builtIn = new UserPresets();
+        if (PreviewCacheLimitMb < 1) PreviewCacheLimitMb = builtIn.PreviewCacheLimitMb;
+        if (BackupKeepDeletedDays < 1) BackupKeepDeletedDays = builtIn.BackupKeepDeletedDays;
+        if (BackupKeepDumps < 1) BackupKeepDumps = builtIn.BackupKeepDumps;
+
+        // The file may hold null or another letter case; settings use the lower-case words.
+        var theme = Theme?.Trim().ToLowerInvariant();
+        Theme = theme is "system" or "light" or "dark" ? theme : builtIn.Theme;
+    }
+}
+
 public sealed class AppSettings
 {
+    private static UserPresets Presets => AppDefaults.Current.UserPresets;
+
     public string LocalUrl { get; set; } = "";
     public string ExternalUrl { get; set; } = "";
     public string Email { get; set; } = "";
@@ -56,10 +97,10 @@
     public string? ProtectedApiKey { get; set; }
     public string? LastUserId { get; set; }
     /// <summary>
-    /// Plain defaults for a new instance; deserialized values replace them when present.
+    /// Starts from the deployment's preset; deserialized values replace it when present.
     /// </summary>
-    public int PreviewCacheLimitMb { get; set; } = 2048;
-    public bool PrefetchThumbnails { get; set; } = true;
+    public int PreviewCacheLimitMb { get; set; } = Presets.PreviewCacheLimitMb;
+    public bool PrefetchThumbnails { get; set; } = Presets.PrefetchThumbnails;
 
     public List<PhotoDesk.Core.Library.SavedSearch> SavedSearches { get; set; } = new();
     public bool CullAutoAdvance { get; set; } = true;
@@ -78,15 +119,15 @@
     public WindowPlacement? Window { get; set; }
 
     /// <summary>Theme: "system" / "light" / "dark".</summary>
-    public string Theme { get; set; } = "system";
+    public string Theme { get; set; } = Presets.Theme;
 
     public List<WatchedFolder> WatchedFolders { get; set; } = new();
     public string? SkippedUpdate { get; set; }
 
-    public bool BackupAuto { get; set; } = true;
-    public bool BackupLocalOnly { get; set; } = true;
-    public int BackupKeepDeletedDays { get; set; } = 90;
-    public int BackupKeepDumps { get; set; } = 14;
+    public bool BackupAuto { get; set; } = Presets.BackupAuto;
+    public bool BackupLocalOnly { get; set; } = Presets.BackupLocalOnly;
+    public int BackupKeepDeletedDays { get; set; } = Presets.BackupKeepDeletedDays;
+    public int BackupKeepDumps { get; set; } = Presets.BackupKeepDumps;
     public string? BackupFolder { get; set; }
 
     public System.DateTime? LastBackupUtc { get; set; }
